GamerOffsets can be asked for a game version that has no values in the project, and the offsets of an earlier set then silently stay in force. Code that reads the offsets has no means of noticing this. MediaHandling has a similar gap: it can keep the value of a set that is no longer in use. Callers should be able to find out which set is in force, which one was requested last, whether the two agree, and whether MediaHandling belongs to the set in force. No offset may change, and every existing setter call must keep working.

GamerOffsets keeps its offsets in public static fields, and each setter overwrites them in place. The last setter that assigns something therefore decides what all readers see. The class keeps no record of which setter that was, so a reader who finds 308 in InternationalCaps can only infer the set from the number itself.

This matters most for setFM_11_2_0, whose body is empty. Its comment says that the project holds no values for that version and that the set active before stays. That is a deliberate choice, but only someone who reads the comment knows about it. At run time the call returns normally, and nothing separates "values for this version are loaded" from "the offsets of some other version are still here".

The empty setter is in real use. The supported-version classes DVD_11_3, STEAM_11_3 and RUS_DVD_11_2_1 all call it, so working with offsets inherited from another set is an ordinary situation for this class. Which offsets are inherited depends on what ran earlier in the process.

MediaHandling has a related problem. It starts at 0, only setFM_11_0_0 assigns it, and its comment states that calling setDefaultValues afterwards keeps it at -226. The number alone therefore does not tell a reader whether the offset belongs to the set in force. A test against 0 works in a fresh process and gives the wrong answer once setFM_11_0_0 has run.

I want two separate facts: the set whose values are in the fields, and the set that was requested last. One value cannot carry both. If setFM_11_2_0 simply became the current set, the class would claim that values are loaded which do not exist. If the call were ignored, the class would hide that another version had been requested. So ActiveSet follows the values and RequestedSet follows the calls. HasOwnValues compares the two, because that is the question most callers will ask.

HasMediaHandling derives from ActiveSet alone and is true only for FM_11_0_0, the one set that assigns the field. I considered resetting MediaHandling to 0 in the other setters, but that would change what existing readers get after a switch, and the comment documents the present result. Throwing from setFM_11_2_0 is also out, because the version classes that call it today would stop working. Copying the numbers of setFM_11_0_0 into it would present a guess as knowledge.

The sets are named by an enum nested in GamerOffsets. Nesting it keeps a general name such as OffsetSet from clashing with anything else in the namespace, and an enum is safer to compare than a version string. The two values live in private static fields behind read-only properties, so only the setters can change them. Both fields start as Default. Each setter that assigns offsets records its set after its last offset, while setFM_11_2_0 records only the request.

Take setFM_10_2_0 followed by setFM_11_2_0. Today InternationalCaps is 308 after the first call and still 308 after the second, and the class offers no further information. With the new members InternationalCaps is 308 just the same, but ActiveSet is FM_10_2_0, RequestedSet is FM_11_2_0 and HasOwnValues is false. A caller can then warn the user or refuse to write. After setFM_10_2_0 alone, both sets are FM_10_2_0 and HasOwnValues is true.

As a second example, take setFM_11_0_0 followed by setDefaultValues. MediaHandling is -226 today and stays -226, while InternationalCaps goes from 324 back to 304. HasMediaHandling is true after the first call and false after the second, so the leftover offset can be recognised. If setFM_11_2_0 follows setFM_11_0_0 instead, HasMediaHandling stays true, because the values in force are still those of FM_11_0_0. HasOwnValues is false at that point, which tells the caller that those values were not made for the requested version.

There are limits to state. If setFM_11_2_0 is the first setter to run, ActiveSet is Default, which is accurate because the fields still have their starting values. The offset fields are public and writable, so code that assigns one directly goes unnoticed by ActiveSet. The setters take no lock today, and the two new fields do not change that. A thread that reads during a switch could already see a mix of offsets, and it could now also see the two records out of step for a moment.

No existing member changes its name, type or value, so the calls from GameVersion and from the version classes compile and behave as before. Some comments need additions: the one at the top should mention the record, the one on MediaHandling should point to HasMediaHandling, and the one on setFM_11_2_0 should say that the call now leaves a trace. Whether the user interface should react to HasOwnValues is a separate decision for the code that selects the version.

A test should pin down the state after each of the four setters, and above all the sequences, since the state is static and carries over. The important ones are setFM_11_2_0 after each of the other three setters, with ActiveSet unchanged and HasOwnValues false, and a later setter that makes HasOwnValues true again. It should also check that MediaHandling is still -226 after setFM_11_0_0 and setDefaultValues while HasMediaHandling is false. Because of the static state, each test has to begin with an explicit setter call and not rely on the starting values.

@@ -3,6 +3,8 @@
  * version that overwrites them in place. Nothing is held per instance, so whichever setter ran
  * last decides what every reader sees, and the setter for a version has to run before its offsets
  * are read. Negative values lie before the address they are added to, positive ones after it.
+ * The class also records which set is active and which one was requested last, because a version
+ * can have a setter without having values of its own.
  */
 namespace FMRTE_Framework.Offsets
 {
@@ -36,8 +38,63 @@
         /// <summary>
         /// Only setFM_11_0_0 assigns MediaHandling, and setDefaultValues and setFM_10_2_0 leave it
         /// alone, so calling setFM_11_0_0 and then setDefaultValues keeps it at -226.
+        /// HasMediaHandling tells whether the value belongs to the active set.
         /// </summary>
         public static short MediaHandling = 0;
+
+        /// <summary>
+        /// The offset sets that have a setter in this class.
+        /// </summary>
+        public enum OffsetSet
+        {
+            /// <summary>
+            /// The values the fields start with, which setDefaultValues assigns again.
+            /// </summary>
+            Default = 0,
+            FM_10_2_0,
+            FM_11_0_0,
+            /// <summary>
+            /// Can be requested but never becomes active, because it has no values.
+            /// </summary>
+            FM_11_2_0
+        }
+
+        private static OffsetSet activeSet = OffsetSet.Default;
+        private static OffsetSet requestedSet = OffsetSet.Default;
+
+        /// <summary>
+        /// The set whose values the setters last wrote to the offset fields.
+        /// </summary>
+        public static OffsetSet ActiveSet
+        {
+            get { return activeSet; }
+        }
+
+        /// <summary>
+        /// The set whose setter was called last, whether or not it has values.
+        /// </summary>
+        public static OffsetSet RequestedSet
+        {
+            get { return requestedSet; }
+        }
+
+        /// <summary>
+        /// False when the requested set has no values, so that the offsets in force were made
+        /// for another version.
+        /// </summary>
+        public static bool HasOwnValues
+        {
+            get { return activeSet == requestedSet; }
+        }
+
+        /// <summary>
+        /// True only while the active set is the one that assigns MediaHandling. When false,
+        /// MediaHandling is either 0 or left over from an earlier set.
+        /// </summary>
+        public static bool HasMediaHandling
+        {
+            get { return activeSet == OffsetSet.FM_11_0_0; }
+        }
 
 
         public static void setDefaultValues()
@@ -60,6 +117,8 @@
             U21InternationalCaps = 305;
             InternationalGoals = 306;
             U21InternationalGoals = 307;
+            activeSet = OffsetSet.Default;
+            requestedSet = OffsetSet.Default;
         }
         /// <summary>
         /// Matches setDefaultValues except for the four caps and goals offsets, each four higher,
@@ -85,6 +144,8 @@
             U21InternationalCaps = 309;
             InternationalGoals = 310;
             U21InternationalGoals = 311;
+            activeSet = OffsetSet.FM_10_2_0;
+            requestedSet = OffsetSet.FM_10_2_0;
         }
         /// <summary>
         /// Moves the negative offsets further back and the caps offsets forward: ManagerAddress
@@ -112,14 +173,18 @@
             U21InternationalCaps = 325;
             InternationalGoals = 326;
             U21InternationalGoals = 327;
+            activeSet = OffsetSet.FM_11_0_0;
+            requestedSet = OffsetSet.FM_11_0_0;
         }
 
         /// <summary>
         /// The project holds no values for this version, so the set active before stays
-        /// (README, "Tables without values").
+        /// (README, "Tables without values"). Only RequestedSet changes, which makes
+        /// HasOwnValues false until another setter runs.
         /// </summary>
         public static void setFM_11_2_0()
         {
+            requestedSet = OffsetSet.FM_11_2_0;
         }
     }
 }
